The settings list in the analog values form lets the user tick values one at a time, or show or hide all of them at once, but offers nothing in between. Values belong to groups and are coloured by group, so wanting just one group means clearing everything and ticking its rows by hand. Right-clicking a row in that list should offer "Show group", "Hide group" and "Show only this group" for that row's group, with the value grid following at once. Saving stays with the existing save button, and the all-at-once buttons keep working as now.

The only bulk operation the form has today is visibleAll. It walks every entry of _dev.ComplexValues(), compares each Visible flag with the requested one, writes it where it differs, and remembers in isEdit whether anything moved. If something did, it refreshes dataGridViewVisible and gives bindingSourceAnalogValues a fresh array from GetDataSource. buttonCloseAll_Click calls it with false, and its counterpart for opening presumably passes true. There is no way to limit the walk to part of the list.

Yet the form already knows about parts of the list. The painting handler for dataGridViewVisible reads the ColumnGroupV cell of each row, casts it to int and asks ColorCell for a background. So the user sees the groups as bands of colour in the very list where the flags are ticked, but cannot act on a band. That is the gap I want to close: the unit the display presents should also be a unit the user can switch.

Take three values with groups 0, 0 and 1 and flags true, false and true. Suppose the user wants group 0 out of the way. Under the present code the nearest bulk call is visibleAll(false), which leaves false, false, false, and the third value then has to be ticked again by hand. With the group operation, hiding group 0 changes only the first flag and gives false, false, true straight away.

The opposite wish on the same data is to see group 1 and nothing else. Starting again from true, false, true, "Show only this group" on the third row writes false, false, true in a single pass. Hiding everything and then ticking works today, but its cost grows with the size of the group, and it passes through an empty value grid on the way. That is why I want this third choice beside plain show and hide.

For the entry point I prefer a context menu on the rows of dataGridViewVisible to more buttons. A button would need some separate way to say which group it means, whereas a right-clicked row answers that by itself. The menu can be built in code at the end of the constructor, so the form's layout does not change. I set the menu's background with ColorCell for the clicked group, so it carries the same colour as the rows it will affect.

The group number has to come from somewhere. The value objects may well expose it directly, but the lines I am working in read it from the ColumnGroupV cell, and that is the source I can rely on. So visibleGroup walks the rows of dataGridViewVisible, takes the cell for the group and DataBoundItem for the value. A row not backed by an IComplexValue is skipped before its cell is cast, so an unbound row cannot break the loop.

This does lean on the grid being bound to the device's own value objects. The constructor most likely arranges that through a binding source, and the painting code already casts the group cell to int without any check, so the cell type is settled. If the grid were ever bound to copies, the flags would be written to the wrong objects, which is one reason a test should look at the device's values and not only at the grid.

I do not want a second version of the compare, write and remember logic. The test for a differing flag moves into changeVisible, which reports whether it wrote anything, and the refresh and rebind move into showVisible. visibleAll then keeps its loop and its isEdit variable but calls these two. Its behaviour stays as it is: the same flags are written, and the value grid is rebound only when at least one flag actually changed.

visibleGroup follows the same rule. A row outside the group is passed over unless hideOthers is set, and in that case it receives false. A row inside the group receives isVisible. Choosing "Show group" on a group that is already fully shown therefore writes nothing and does not rebind, so the value grid is not disturbed for a choice without effect. Because of that I leave all three items enabled at all times and do not add a count of shown and hidden rows just to grey some out.

A pending checkbox click needs care. If the user ticks a cell and right-clicks straight after, the grid may still hold that tick as an uncommitted edit. Writing Visible underneath it would let the old tick land later and undo part of the group operation. So the click handler calls EndEdit on dataGridViewVisible before it opens the menu. The tick reaches its value first, and the group choice is then applied on top of it, which is the order the user acted in.

The handler ignores every mouse button except the right one and any row index below 0, so header clicks bring up nothing. The clicked group is kept in _menuGroup, because the menu items fire after the cell event has finished and no longer know the row. Only one menu can be open at a time, so a single field is enough. Opening the menu from the keyboard is not covered, and I consider that acceptable for a first step.

Two groups could in principle share a colour, if ColorCell falls back to a common one for numbers it does not single out. The operation compares the group number, not the colour, so only rows with the same number as the clicked one are touched. That is the right reading of a group even where the display cannot tell two of them apart, though a user might briefly wonder why a similar-looking row did not follow.

Saving needs nothing new. buttonApply_Click already starts by rebuilding the value grid's source, and it is the explicit way to keep the choices, so group changes are saved there exactly as single ticks are. From the rest of the program I know that the device form constructs frmAnalogValues with one device argument and shows it as an MDI child. That constructor signature stays the same. Since the menu is created in code, I dispose of it when the form is disposed.

A test should build the form on a device with at least two groups, raise a right click on a row and perform each menu item. It should pin that only the clicked group's flags change for show and hide, that the third item also clears every other group, and that the value grid lists exactly the visible values afterwards. Two smaller cases are worth having: a left click opens nothing, and the existing open and close buttons still set every flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a device's complex values in a read-only grid, listing only those whose Visible flag is
  * set, in device order, with cells tinted by their Group. A hidden settings panel lets the user
- * toggle values one by one or all at once, choose primary or secondary measurements, and save
- * these choices through StateAnalogValues. Callers of Requery mark the data as changed, and the
+ * toggle values one by one, by Group or all at once, choose primary or secondary measurements, and
+ * save these choices through StateAnalogValues. Callers of Requery mark the data as changed, and the
  * 250 ms timer repaints the grid once for each such mark.
  */
 using System;
@@ -27,6 +27,11 @@
         /// one repaint per tick.
         /// </summary>
         private bool _fRefresh = false;
+        /// <summary>
+        /// Group of the row that was right-clicked last; the items of menuGroup act on it.
+        /// </summary>
+        private int _menuGroup = 0;
+        private ContextMenuStrip menuGroup;
 
         public frmAnalogValues(PRIROVIA_DZ dev)
         {
@@ -55,6 +60,7 @@
             radioButtonSe.Checked = !stsAV.first;
             bindingSourceAnalogValues.DataSource = GetDataSource();
             sts = new sets.AppliFormSettings(this, new sets.dataFrmAnalogValues());
+            createMenuGroup();
         }
 
         /// <summary>
@@ -143,6 +149,20 @@
                 }
         }
 
+        /// <summary>
+        /// Opens the group menu for the clicked row, tinted like the rows it will affect.
+        /// </summary>
+        private void dataGridViewVisible_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A checkbox click that is still pending must reach its value before the group choice,
+            // otherwise it would overwrite that choice later.
+            dataGridViewVisible.EndEdit();
+            _menuGroup = (int)dataGridViewVisible.Rows[e.RowIndex].Cells["ColumnGroupV"].Value;
+            menuGroup.BackColor = ColorCell(_menuGroup);
+            menuGroup.Show(Cursor.Position);
+        }
+
         private void dataGridViewVisible_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             if (e.ColumnIndex > 0 && e.RowIndex >= 0)
@@ -157,17 +177,46 @@
             bool isEdit = false;
             foreach (IComplexValue cv in _dev.ComplexValues())
             {
-                if (cv.Visible != isVisible)
-                {
-                    cv.Visible = isVisible;
-                    isEdit = true;
-                }
-            }
-            if (isEdit)
-            {
-                dataGridViewVisible.Refresh();
-                bindingSourceAnalogValues.DataSource = GetDataSource();
-            }
+                if (changeVisible(cv, isVisible)) isEdit = true;
+            }
+            if (isEdit) showVisible();
+        }
+
+        /// <summary>
+        /// Sets the flag of every value in the given Group. With hideOthers, the values of all
+        /// other groups are hidden as well; without it, they keep their flags.
+        /// </summary>
+        private void visibleGroup(int Group, bool isVisible, bool hideOthers)
+        {
+            bool isEdit = false;
+            foreach (DataGridViewRow row in dataGridViewVisible.Rows)
+            {
+                IComplexValue cv = row.DataBoundItem as IComplexValue;
+                if (cv == null) continue;
+                bool inGroup = (int)row.Cells["ColumnGroupV"].Value == Group;
+                if (!inGroup && !hideOthers) continue;
+                if (changeVisible(cv, inGroup && isVisible)) isEdit = true;
+            }
+            if (isEdit) showVisible();
+        }
+
+        /// <summary>
+        /// Returns true if the flag had to be changed.
+        /// </summary>
+        private bool changeVisible(IComplexValue cv, bool isVisible)
+        {
+            if (cv.Visible == isVisible) return false;
+            cv.Visible = isVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings both grids in line with the current Visible flags.
+        /// </summary>
+        private void showVisible()
+        {
+            dataGridViewVisible.Refresh();
+            bindingSourceAnalogValues.DataSource = GetDataSource();
         }
 
         private void buttonOpenAll_Click(object sender, EventArgs e)
@@ -178,6 +227,32 @@
         private void buttonCloseAll_Click(object sender, EventArgs e)
         {
             visibleAll(false);
+        }
+
+        private void createMenuGroup()
+        {
+            menuGroup = new ContextMenuStrip();
+            menuGroup.ShowImageMargin = false;
+            menuGroup.Items.Add("Show group", null, menuGroupShow_Click);
+            menuGroup.Items.Add("Hide group", null, menuGroupHide_Click);
+            menuGroup.Items.Add("Show only this group", null, menuGroupOnly_Click);
+            dataGridViewVisible.CellMouseClick += dataGridViewVisible_CellMouseClick;
+            Disposed += delegate { menuGroup.Dispose(); };
+        }
+
+        private void menuGroupShow_Click(object sender, EventArgs e)
+        {
+            visibleGroup(_menuGroup, true, false);
+        }
+
+        private void menuGroupHide_Click(object sender, EventArgs e)
+        {
+            visibleGroup(_menuGroup, false, false);
+        }
+
+        private void menuGroupOnly_Click(object sender, EventArgs e)
+        {
+            visibleGroup(_menuGroup, true, true);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
